Once I cross the finish line, the race camera stays on my own runner and circles it until the results appear, even though other runners are still on the track. I want to watch them while I wait. With the cursor captured, left and right click should move the view through the runners still racing, starting with whoever is furthest ahead, and middle click should bring it back to me. When the runner I am watching finishes, hold on them briefly, then move on. The results screen and anyone who never clicks should see what they see today.

The camera decides whom to look at in one place, CamTarget. Today it returns me whenever the local runner exists and has an object, and Leader otherwise. Nothing in that expression looks at whether me has finished. UpdateFollowCamera asks for it during St.Race and St.Results, so from the moment the local runner crosses the line until the results, the answer is still me.

What the player then sees follows from the orbit branch. Its condition is target.finished or St.Results, and its body turns camYaw by 14 degrees per second. With the target fixed on a finished local runner, the view circles that runner for the rest of the race. In ten seconds that is 140 degrees of turning around somebody who has nothing left to race for, while the others are still competing out of view.

The natural place to solve this is CamTarget itself. If it can return another runner, everything that reads target in UpdateFollowCamera follows along, including the auto-follow condition on target.animSpeed right after the orbit branch. The alternative is a separate spectator camera with its own update, but that would duplicate the follow logic and would need another handover with the shared CameraRig. One extra field, specTarget, consulted first by CamTarget, is much smaller.

I consider making the switch automatic, jumping to the leading runner a few seconds after the finish. That would change what every player sees without asking, and some people like looking at their own runner after a good race. So I keep it opt-in: specTarget starts as null, and while it is null CamTarget evaluates exactly the expression it has now. Someone who never clicks gets the same camera.

For input I use the three mouse buttons through InputUtil.MouseHeld. I only want to act when a button goes down, so I remember last frame's state in specNextPrev, specBackPrev and specHomePrev. Those are refreshed on every call, including calls where spectating is closed. Otherwise a button already held while crossing the line would count as a fresh click on the first frame after the finish and throw the view onto somebody else.

Clicks only count when lockMouse is true. The lines just above the target choice set Cursor.visible to the opposite of lockMouse, so this means clicks count only while the cursor is hidden. With a visible cursor a left click is probably aimed at a button on the screen, and I do not want it to change the view as well. The watched runner stays selected while the cursor is free; only switching is suspended.

The window in which all this is allowed is narrow: St.Race, with me present and finished. As soon as that stops being true, UpdateSpectator drops specTarget. It runs before target is computed, so on the first St.Results frame CamTarget already returns me again and the results orbit is around the local runner, as it is now. Running it after the choice would leave one frame on the wrong runner.

The order of stepping deserves some thought. Stepping by race position sounds attractive, but positions change all the time, and two runners trading places could make repeated clicks bounce between them. For clicks I therefore use progress only for the first pick, where the furthest-ahead unfinished runner is the obvious candidate, and step through the runners collection in its own order afterwards. That order probably stays fixed during a race, so repeated clicks in one direction reach everyone.

Take runners holding me, A, B and C, with me finished, B finished, A at progress 210 and C at 180. Today CamTarget gives me whatever is pressed. With the new lines the first left click picks A, because 210 beats 180. The next left click looks at B, skips it because it is finished, and lands on C. A right click from A instead passes over me, wraps to the end and also lands on C. A middle click sets specTarget to null and the view returns to me.

A watched runner can also stop being watchable by itself. If it finishes, cutting away on that very frame would hide the moment the viewer was waiting for, so specHoldT accumulates and the view stays for SpecHold, 2 seconds. During that time target.finished is true, so the existing orbit turns about 28 degrees around them. Then FirstToWatch picks the furthest-ahead runner still going, or gives null, which sends the view home. If the object disappears, perhaps because a player leaves an online race, there is nothing to hold on, and it moves on at once.

If only one runner is left and I am already watching it, a click finds the same runner again and SpectateRunner returns early, so the camera does not jerk. If nobody can be watched, as would be the case when racing alone, the pick is null and the click does nothing. The replayed personal best is excluded explicitly through ghost. I do not rely on whether it sits in runners, and following it would not be watching a competitor.

On a switch I set camYaw to the new runner's yaw and set camSnap, so the view starts behind them rather than sweeping over the track. I also put lastMouseT back to -99, the value BeginFollowCamera already uses to let auto-follow begin at once. The field has to be cleared on the way in and out too: EndRaceCamera and BeginFollowCamera both reset specTarget, so a restarted race cannot begin on a runner from the previous one. RaceFlow calls both of these, which makes them the right boundaries.

Two things still have to be checked elsewhere. Other parts of the race mode may read CamTarget, and they would then follow the watched runner, which is probably desirable for anything tied to the view. The left button may also have a meaning during a race, most likely using an item; that should no longer matter for a finished runner, but it is worth confirming. An on-screen hint for the buttons would belong with the HUD, and I leave it out here.

A test should pin down the untouched path first: with me finished and no click, CamTarget is me throughout. Then a left click selects the unfinished runner with the most progress, further clicks skip me and finished runners in both directions, and a middle click returns home. It should also cover a button held across the finish, clicks ignored while the cursor is visible, the 2-second hold before moving on, and the return to me on the first St.Results frame.

@@ -4,7 +4,9 @@
  * sampled track points into move, jump, dash and use input. It calls BotAvoid for hazards and
  * BotWantsItem for item timing, while BotStuck respawns runners that stop advancing.
  * BeginRaceCamera disables the shared CameraRig, UpdateFollowCamera then owns the camera, and
- * EndRaceCamera hands it back. RecordGhost samples the local runner during a race, SaveGhost
+ * EndRaceCamera hands it back. Between the local finish and the results, UpdateSpectator lets the
+ * player move that camera through the runners still racing.
+ * RecordGhost samples the local runner during a race, SaveGhost
  * writes those frames to PlayerPrefs, and LoadGhost reads them back and spawns a tinted replay
  * runner.
  */
@@ -164,6 +166,18 @@
         bool camSnap, camOn;
         Vector3 camFocus;
         const float CamHeight = 1.75f, FovBase = 62f, FovKick = 16f;
+
+        // spectating: open from the local finish until the results
+        /// <summary>
+        /// Runner the camera watches instead of the local one; null means nobody was picked.
+        /// </summary>
+        Runner specTarget;
+        float specHoldT;
+        bool specNextPrev, specBackPrev, specHomePrev;
+        /// <summary>
+        /// Seconds the view stays on a watched runner after it finishes.
+        /// </summary>
+        const float SpecHold = 2f;
 
         // minimap: the whole track drawn once into a small readable texture
         Texture2D miniTex;
@@ -508,6 +522,7 @@
         {
             camOn = false;
             cursorFree = false;
+            specTarget = null;
             if (Cursor.lockState != CursorLockMode.None) Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             CameraRig rig = CameraRig.I;
@@ -539,6 +554,8 @@
 
         void BeginFollowCamera(bool snap)
         {
+            // A new race always starts on the local runner, never on one picked in the last race.
+            specTarget = null;
             camYaw = startYaw;
             camPitch = 13f;
             camSnap = snap;
@@ -555,8 +572,116 @@
 
         Runner CamTarget
         {
-            // Falls back to the leader when there is no local runner or its object is gone.
-            get { return me == null || me.go == null ? Leader : me; }
+            // A runner picked while spectating comes first. Otherwise it is the local runner,
+            // falling back to the leader when there is none or its object is gone.
+            get
+            {
+                if (specTarget != null && specTarget.go != null) return specTarget;
+                return me == null || me.go == null ? Leader : me;
+            }
+        }
+
+        // ---- spectating --------------------------------------------------------------------------
+        bool SpectateOpen
+        {
+            get { return st == St.Race && me != null && me.finished; }
+        }
+
+        /// <summary>
+        /// Only runners that are still racing can be picked: not the local one, not the replayed
+        /// ghost and nobody who has already finished.
+        /// </summary>
+        bool CanWatch(Runner r)
+        {
+            return r != null && r.go != null && r != me && r != ghost && !r.finished;
+        }
+
+        /// <summary>
+        /// The furthest-ahead runner that can be watched, or null when nobody is left.
+        /// </summary>
+        Runner FirstToWatch()
+        {
+            Runner best = null;
+            for (int i = 0; i < runners.Count; i++)
+            {
+                Runner o = runners[i];
+                if (CanWatch(o) && (best == null || o.progress > best.progress)) best = o;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The next watchable runner after the current one in list order, wrapping around. List
+        /// order is used instead of race position so overtakes cannot make clicks bounce between
+        /// the same two runners.
+        /// </summary>
+        Runner StepToWatch(int dir)
+        {
+            int n = runners.Count;
+            int at = -1;
+            for (int i = 0; i < n; i++)
+                if (runners[i] == specTarget) at = i;
+            for (int k = 1; k <= n; k++)
+            {
+                Runner o = runners[((at + dir * k) % n + n) % n];
+                if (CanWatch(o)) return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the view to a runner, starting behind it; null returns to the local runner.
+        /// </summary>
+        void SpectateRunner(Runner r)
+        {
+            if (r == specTarget) return;
+            specTarget = r;
+            specHoldT = 0f;
+            Runner shown = r != null ? r : me;
+            if (shown != null) camYaw = shown.yaw;
+            camSnap = true;
+            lastMouseT = -99f;
+        }
+
+        /// <summary>
+        /// Left and right click step through the runners still racing, middle click returns to the
+        /// local runner. Clicks count only when the caller says so, but a watched runner that
+        /// finishes or disappears is always replaced.
+        /// </summary>
+        void UpdateSpectator(bool clicks, float dt)
+        {
+            // The held state is tracked even while spectating is closed, so a button already down
+            // at the finish line is not taken for a click.
+            bool nextHeld = InputUtil.MouseHeld(0), backHeld = InputUtil.MouseHeld(1), homeHeld = InputUtil.MouseHeld(2);
+            bool next = clicks && nextHeld && !specNextPrev;
+            bool back = clicks && backHeld && !specBackPrev;
+            bool home = clicks && homeHeld && !specHomePrev;
+            specNextPrev = nextHeld;
+            specBackPrev = backHeld;
+            specHomePrev = homeHeld;
+
+            if (!SpectateOpen || home)
+            {
+                SpectateRunner(null);
+                return;
+            }
+            if (next || back)
+            {
+                Runner pick = specTarget == null ? FirstToWatch() : StepToWatch(next ? 1 : -1);
+                if (pick != null) SpectateRunner(pick);
+                return;
+            }
+            if (specTarget == null) return;
+            if (specTarget.go == null)
+            {
+                SpectateRunner(FirstToWatch());
+            }
+            else if (specTarget.finished)
+            {
+                // Stays long enough to see the finish, then moves on, or home if nobody is left.
+                specHoldT += dt;
+                if (specHoldT >= SpecHold) SpectateRunner(FirstToWatch());
+            }
         }
 
         void UpdateFollowCamera(float dt)
@@ -571,6 +696,10 @@
             CursorLockMode lockMode = lockMouse ? CursorLockMode.Locked : CursorLockMode.None;
             if (Cursor.lockState != lockMode) Cursor.lockState = lockMode;
             Cursor.visible = !lockMouse;
+
+            // Runs before the target is chosen, so the results never open on a watched runner. A
+            // visible cursor may be clicking on the interface, so only a locked one switches.
+            UpdateSpectator(lockMouse, dt);
 
             // Outside Race and Results there is no target, so the menu orbit below runs.
             Runner target = st == St.Race || st == St.Results ? CamTarget : null;
@@ -622,7 +751,8 @@
 
             if (target.finished || st == St.Results)
             {
-                // Finished runners and the results screen get a slow 14°/s orbit.
+                // Finished runners and the results screen get a slow 14°/s orbit. That includes a
+                // watched runner during the SpecHold seconds after it finishes.
                 camYaw += dt * 14f;
             }
             else if (Time.unscaledTime - lastMouseT > 0.8f && target.animSpeed > 3f)
